A state entered for a limited number of seconds can only ever end in the machine's resting state. A cat that should shower for five seconds and then go to sleep has to pass through its resting state first, or its shower state has to keep its own clock. Callers should be able to say, when they enter a timed state, which added state comes next once the time is up. Naming a state that was never added must fail at once and leave the cat in its current state. Timed entries that name no successor should keep ending in the resting state.

The machine already has the notion of a timed state. ChangeState<R>(float duration) enters R and stores the seconds in stateDuration, and Update compares elapsedTimeInState with that value after the current state has reasoned and updated. What it lacks is any say in what happens next. When the time is up, the only thing Update can do is Enter(restingState), and the resting state is fixed as the first state added after the initial one.

That is fine for an interruption after which the cat simply wanders off again, but not for a short sequence. In this program MeowWalkState is the first state handed to AddState, so every timed state ends in walking. A caller who wants a shower followed by sleep must notice the switch to walking and correct it, which begins and ends a walk nobody asked for, or must move the timing into the shower state and give up the machine's own clock.

The smallest thing that fills the gap is to remember a successor next to the duration. I add a followUpState field that is null whenever nothing was named, and on expiry Update picks followUpState ?? restingState. Both values describe one timed stay, so they have to be set and cleared together; a successor that outlived its duration would surface later, at the end of some unrelated timed state.

For callers I prefer an overload with a second type argument, ChangeState<R, N>(float duration), to a settable property or a changeable resting state. States are already addressed by type everywhere in ChangeState, so the call reads naturally. The differing number of type arguments also keeps it clear of the existing overloads, so present calls bind as they do now. Making the resting state changeable would be the wrong tool, because it would alter where every other timed state ends and would have to be put back afterwards.

Take ChangeState<MeowShowerState>(5f) with updates of 0.5 seconds, starting from another state. At the tenth update elapsedTimeInState is 5, the comparison holds, and the machine enters MeowWalkState. Under the new lines that call gives exactly the same, since followUpState is null and the fallback is chosen. ChangeState<MeowShowerState, MeowSleepState>(5f) expires at the same tenth update but enters MeowSleepState directly, with no walk in between. Sleep is then untimed, because stateDuration goes back to -1 before the switch.

The second case worth care is a successor that was never added. Finding that out only on expiry would throw from Update, seconds after the faulty call and far from it. So the new overload looks N up before it touches anything. With an unknown N it throws the same InvalidOperationException that an unknown R gets today, its text ending in "was never added (AddState)", and the state that was running goes on with whatever timer it had. To avoid two copies of that lookup and message I move them into a private FindState, which ChangeState<R>() now uses too. It still throws before stateDuration is reset, so the order there holds.

Every new request has to drop an old successor. ChangeState<R>() already resets stateDuration, and the plain timed overload goes through it, so clearing followUpState there covers both. A cat that is startled out of its shower therefore does not fall asleep later because of a plan that no longer applies. The new overload assigns its successor only after the inner call returns, since that inner call has just wiped it.

On expiry I clear both fields before Enter, as the present code does with stateDuration. That way a state which starts a timed stay of its own as it begins does not have it erased afterwards. If there is neither a successor nor a resting state, the machine stays put as it does now. A negative duration still never expires, so a successor named with one is never reached; a duration of zero expires on the next Update.

Naming the same type twice is harmless. Asking for the state already running changes nothing, as the class comment says, so on expiry the machine just stays there without a timer. I also leave alone how the duration is measured when R is already running: it is compared with elapsedTimeInState, for the new overload just as for the old one. Changing that would alter existing timed calls and is a separate question.

The class comment says the machine always goes back to its resting state, which stops being the whole truth, so it has to mention the successor. Tests should pin down the direct switch with no resting state in between, the unchanged ending without a successor, a successor forgotten after an interruption, and an unknown successor that throws while currentState stays as it was. One more should check that a later plain timed state ends in the resting state after an earlier one used a successor.

@@ -6,8 +6,9 @@
 /// Finite state machine over a context (a cat). States are added once, one per type, and linked
 /// to the machine and context; ChangeState ends the current state and begins the new one (asking
 /// for the state already running changes nothing). Update lets the current state reason, then
-/// update. A state entered with a duration lasts that many seconds, then the machine goes back to
-/// its resting state: the first state added after the initial one.
+/// update. A state entered with a duration lasts that many seconds, then the machine goes on to
+/// the follow-up state named with it or, if none was named, back to its resting state: the first
+/// state added after the initial one.
 /// </summary>
 public class StateMachine<T>
 {
@@ -16,6 +17,8 @@
 	private Dictionary<Type, IState<T>> states = new Dictionary<Type, IState<T>>();
 	private IState<T> restingState;
 	private float stateDuration = -1f;
+	// Entered when stateDuration runs out; null means the resting state.
+	private IState<T> followUpState;
 
 	public event Action onStateChanged;
 
@@ -59,22 +62,24 @@
 		currentState.Reason();
 		currentState.UpdateInState(deltaTime);
 
-		if (stateDuration >= 0f && elapsedTimeInState >= stateDuration && restingState != null)
+		if (stateDuration >= 0f && elapsedTimeInState >= stateDuration)
 		{
-			stateDuration = -1f;
-			Enter(restingState);
+			IState<T> next = followUpState ?? restingState;
+			if (next != null)
+			{
+				stateDuration = -1f;
+				followUpState = null;
+				Enter(next);
+			}
 		}
 	}
 
 	public R ChangeState<R>() where R : IState<T>
 	{
-		IState<T> next;
-		if (!states.TryGetValue(typeof(R), out next))
-		{
-			throw new InvalidOperationException(GetType().Name + ": state " + typeof(R).Name + " was never added (AddState)");
-		}
+		IState<T> next = FindState<R>();
 
 		stateDuration = -1f;
+		followUpState = null;
 		Enter(next);
 		return (R)next;
 	}
@@ -87,6 +92,32 @@
 	{
 		R state = ChangeState<R>();
 		stateDuration = duration;
+		return state;
+	}
+
+	/// <summary>
+	/// Enters R for duration seconds; afterwards the machine goes on to N, untimed, instead of its
+	/// resting state, unless another state was entered meanwhile. N must have been added as well:
+	/// if it was not, this throws and the current state keeps running.
+	/// </summary>
+	public R ChangeState<R, N>(float duration) where R : IState<T> where N : IState<T>
+	{
+		// Looked up first, so that a missing follow-up state fails here and not when time is up.
+		IState<T> followUp = FindState<N>();
+
+		R state = ChangeState<R>(duration);
+		followUpState = followUp;
+		return state;
+	}
+
+	private IState<T> FindState<R>() where R : IState<T>
+	{
+		IState<T> state;
+		if (!states.TryGetValue(typeof(R), out state))
+		{
+			throw new InvalidOperationException(GetType().Name + ": state " + typeof(R).Name + " was never added (AddState)");
+		}
+
 		return state;
 	}
 
